The child selection screen shows every child at once and gives no way to narrow the list. For a parent with many children, finding one name means reading through all the buttons. Let a scene offer an optional search box on this screen: typing part of a name, in any letter case, should leave only the matching children, and a short Indonesian message should appear when nothing matches. Every opening starts with an empty search and the full list. The index reported for a child must not change, and prefabs without a search box must behave as they do now.

The screen today does one thing when it opens: it stores the callback, calls GenerateButton with the whole array, closes the confirmation panel and runs the opening animation. Nothing between receiving the array and showing the screen lets the user reduce what is listed. The serialized fields near the button list hold no text input either, so a scene author cannot add a search box by setting up the prefab alone. The need comes from this class, and this is where it has to be met.

The main menu hands Open the children of the current parent and receives the choice in LoadChild, which takes the index. That index is the contract I must not disturb. The class comment says Confirm passes the stored index to the callback, and LoadChild probably uses it to look up the same array. Whatever narrows the list must therefore leave each button tied to its position in the full array.

That rules out the most obvious approach, which is to build a shorter array and call GenerateButton again on each keystroke. With "Ani", "Budi" and "Anisa", a search for "anisa" would produce one button at position 0, and confirming it would report 0 instead of 2 unless I carried a second mapping along. It would also destroy and create buttons on every character typed. Hiding the buttons that do not match keeps every index as it is and needs no mapping at all.

To decide which buttons to hide I need the name behind each one. Reading it back from the label inside the button is tempting, but GetComponentInChildren without its inactive option skips inactive objects, so a button hidden by one keystroke would have no label to read on the next. Instead I keep a reference to the array passed to Open, in _childs, and compare against Name there. This relies on button i belonging to entry i, which is how GenerateButton probably fills the list; it is worth confirming, since the whole filter rests on it.

The search input and the message label are both optional serialized fields. An existing prefab simply has no value for them. In Init the listener is attached only if _searchInput is assigned, and ResetSearch returns at once if it is not, so no button's active state is touched in that case. The signatures of Init, Open and Close stay the same, so the main menu needs no change, and a scene gains the feature only by assigning the input.

Take the three names above and the search text "ani". Under the present lines there is nowhere to type it, and the user faces all three buttons. Under the new lines ApplySearch finds "ani" in "Ani" and in "Anisa", ignoring case, and not in "Budi". Buttons 0 and 2 stay active and button 1 is deactivated. Choosing "Anisa" should still report 2, because nothing in the search code writes to the selected index or rebuilds a button.

Now take "zz" for the same children. No name contains it, so all three buttons are deactivated and hasMatch stays false. A blank area could look like a loading fault, which is why the label exists: it reads Tidak ada nama yang cocok dengan "zz" and becomes active. I write the message in Indonesian because that is the language the task asks for. Deleting the text makes the keyword empty, every button matches again, and the label is hidden.

I match anywhere in the name instead of only at its start, since people often look for a child by a second name. The comparison is ordinal and ignores case, which gives the same result whatever the device language is. The keyword is trimmed first, so " budi " finds "Budi" and a lone space counts as no search. A null name is treated as not matching a real keyword, and it still appears when the search is empty.

The empty case needs care in one more respect. A parent without children gives an array of length 0, so hasMatch is false even though nobody has searched. Showing a "no match" message there would be misleading, so the label requires a keyword with at least one character as well as no match. The loop runs over the buttons and not over the array, so an event arriving before the first Open has nothing to visit and never touches the unset _childs.

Order matters in Open. _childs is assigned after GenerateButton has run and before ResetSearch, so the buttons and the array belong together by the time the filter looks at them. Assigning an empty text to the input raises the change event only when the text was different, so I cannot depend on the event alone to hide the label or show the buttons. ResetSearch therefore calls ApplySearch itself. If the event fires too, the same work runs twice with the same result, which is harmless.

OnDestroy already drops its references, including _childBtns, and a late change event arriving after that would loop over a null list. I detach the listener there and then clear the new references in the same manner as the others. Hidden buttons should not leave gaps as long as the content object uses a layout group, because layout groups ignore inactive children. That is probably how the prefab is built, but it should be checked in the scene that gets the search box.

A test should pin the index first: open with "Ani", "Budi" and "Anisa", search for "anisa", click the remaining button, confirm, and expect 2. A second should check which buttons are active for "ani", for " BUDI " and for cleared text. A third should cover the label: active for "zz", and inactive both after clearing and for an empty array with no search. A last one should open a screen with no search input assigned and expect all buttons to be present as before.

@@ -4,8 +4,11 @@
  * button fills in the confirmation text, remembers the index, opens the confirmation panel and
  * pushes a back-button handler. Confirm closes that panel, pops the handler, and then passes the
  * stored index to the callback. Cancel and the hardware back action close the panel without a
- * choice. The whole object is destroyed when its animator reports Closed.
+ * choice. When a search field is assigned, typing in it hides the buttons whose name does not
+ * contain the text; the reported index is still the position in the full array. The whole object
+ * is destroyed when its animator reports Closed.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,7 +38,24 @@
         [SerializeField]
         private Text _selectedChildName;
 
+        /// <summary>
+        /// Optional. Without it every button is always shown.
+        /// </summary>
+        [SerializeField]
+        private InputField _searchInput;
+
+        /// <summary>
+        /// Optional, used together with _searchInput. Shown only while the search matches no name.
+        /// </summary>
+        [SerializeField]
+        private Text _noMatchLabel;
+
         private List<Button> _childBtns = new List<Button>();
+
+        /// <summary>
+        /// The array last passed to Open. Entry i belongs to button i.
+        /// </summary>
+        private PlayerData[] _childs;
 
         private AnimationEventBroadcaster _animatorEventBroadcaster;
         private PopupAnimator _anim;
@@ -59,6 +79,13 @@
             _animatorEventBroadcaster = null;
             _anim = null;
             _childBtns = null;
+
+            if(_searchInput != null)
+                _searchInput.onValueChanged.RemoveListener(ApplySearch);
+
+            _searchInput = null;
+            _noMatchLabel = null;
+            _childs = null;
         }
 
         public void Init()
@@ -75,6 +102,9 @@
             UIUtility.SetButtonAction(_cancelConfirmationBtn, CloseCancelConfirmation);
             UIUtility.SetButtonAction(_confirmationBtn, Confirm);
 
+            if(_searchInput != null)
+                _searchInput.onValueChanged.AddListener(ApplySearch);
+
             OnHardBackButtonPressed = delegate {
                 AudioManager.Instance.PlaySFX("select");
                 CloseCancelConfirmation();
@@ -94,6 +124,8 @@
             OnChildConfirmed = OnChildClicked;
             GenerateButton(childs, OnChildClicked);            
             _selectChildConfirmation.Close();
+            _childs = childs;
+            ResetSearch();
             _anim.Open();
         }
 
@@ -191,6 +223,49 @@
             HardButtonManager.Instance.PopLastAction();
         }
 
+        /// <summary>
+        /// The input raises its change event only when the text differs, so the filter is also
+        /// applied directly.
+        /// </summary>
+        private void ResetSearch()
+        {
+            if(_searchInput == null)
+                return;
+
+            _searchInput.text = string.Empty;
+            ApplySearch(_searchInput.text);
+        }
+
+        /// <summary>
+        /// Buttons are hidden, not rebuilt, so each one keeps its index into the array.
+        /// </summary>
+        private void ApplySearch(string searchText)
+        {
+            string keyword = searchText.Trim();
+            bool hasMatch = false;
+
+            for (int i = 0; i < _childBtns.Count; i++)
+            {
+                bool isMatch = IsNameMatch(_childs[i].Name, keyword);
+                _childBtns[i].gameObject.SetActive(isMatch);
+                hasMatch = hasMatch || isMatch;
+            }
+
+            if(_noMatchLabel == null)
+                return;
+
+            _noMatchLabel.text = string.Format("Tidak ada nama yang cocok dengan \"{0}\"", keyword);
+            _noMatchLabel.gameObject.SetActive(keyword.Length > 0 && !hasMatch);
+        }
+
+        private bool IsNameMatch(string name, string keyword)
+        {
+            if(keyword.Length == 0)
+                return true;
+
+            return name != null && name.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         #endregion //Helper
 
     }//public class UISelectChild : MonoBehaviour
